A bot ship that gets pinned against an obstacle, or whose chased agent can get no closer to its waypoint, has no way out. The target only changes when the agent makes progress, and the agent waits for a ship that falls too far behind, so both can sit still for the rest of the battle. Bots should notice that their ship has stayed in practically one place for about fifteen seconds and set off for a different waypoint from where the ship really is. Time spent deliberately stopped must not count, and bots that move normally should behave as before.

The steering here rests on one loop: the agent runs ahead along waypoints, the ship chases it, and the agent is paused if it leads too far. The target moves on once the agent is halfway through its leg. Each half of that loop depends on the other. If the ship stops following, the agent ends up waiting, and a waiting agent never gets near enough to trigger the next target.

Nothing in the Update sequence watches for this. It starts with UpdateTarget, then measures the angle and distance and derives speed and steering, and none of those steps asks whether the ship has moved lately. A ship pressed against a shore gets much the same orders frame after frame. The same dead end exists without a collision: if the navigation mesh lets the agent reach only a point more than half a leg short of the target, the agent parks there and the ship parks behind it.

Take a leg from (0, 0) to (0, 400), so _targetDist is 400 and the switch needs the agent under 200 from the target. Suppose the ship is pinned at (0, 50) facing along positive Z and the agent has been paused at (0, 110), a lead that counts as too far. The agent is 290 from the target, 290 is not under 200, and SetNewTarget is not called. Neither position changes, so the next frame makes the same comparison with the same result, without end.

The signal I want is the ship's own displacement, because that is what both causes have in common. I keep a spot and a clock. While the ship stays within 10 units of the spot the clock gathers Time.deltaTime, and as soon as the ship is farther away the spot moves to it and the clock returns to zero. At 15 seconds the ship counts as stalled. Watching the agent being paused would miss the unreachable waypoint, and looking at the speed order would miss a ship that has politely stopped behind a parked agent.

Picking a new target alone is not enough. The agent may be well ahead, possibly on the far side of whatever holds the ship, and a new route starting there would still draw the ship straight into the obstacle. So recovery first brings the agent back to the navigable point nearest the ship, searched within 50 units, and only then gives it a destination. I sample with the agent's own type and area mask so that the point suits that agent, and I use Warp because it is the supported way to relocate an active NavMeshAgent. If no point is found or the warp fails, the leg starts from wherever the agent is, which still changes the target.

For the destination I do not want to go straight to ChooseNewWaypoint. It looks for points near an enemy, and an enemy beyond the obstacle is quite likely what led the ship there. The escape choice takes a random waypoint that is not the current target, lies between 150 and 600 units from the ship, and is abeam or astern rather than ahead. A random pick also avoids sending a repeatedly trapped ship back and forth between the same two points. Only when nothing qualifies does it fall back to the ordinary choice.

In the example, let the waypoints be (0, 400), (250, 100) and (0, -200). The first is the current target and is skipped. The second is 50 units forward of the ship, so its dot product with the heading is positive and it is rejected. The third is 250 away and directly astern, so it is the only candidate. If the mesh covers the ship's position, the agent is set down at (0, 50), the leg length becomes 250, and the next switch comes once the agent is under 125 from (0, -200).

That makes three places that begin a leg, and the existing two already write the previous target, the target, the length and the destination separately. SetNewTarget even needs a comment about measuring before overwriting. I would rather have one helper that takes the start and end as values, so that the ordering trap disappears. The first leg still runs from the agent's spawn point and later ones from the old target, so the resulting lengths are the same as today's. The next waypoint is still chosen after the target is set, which matters because that choice skips the current target.

The distance band also belongs in one place now. The limits are squares of 150 and 600 held in local variables, and the escape choice needs the same two. As float constants they represent 22500 and 360000 exactly, so the comparison in the ordinary choice accepts and rejects the same points as before. The comment beside those locals has to shrink to the enemy radius, which stays where it is.

Order within the frame matters. The stall check has to come before UpdateTarget, so that the angle, distance, speed and steering of that frame are all computed against the relocated agent and not a mixture of old and new. Running UpdateTarget immediately after a recovery is harmless: the agent is a full leg from its target, and a full positive length is never under half of itself.

Stop halts the agent and orders zero speed, and a ship held that way must not resume with a nearly full clock. Clearing the stall state there is enough. If the ship drifts on before Play, either it is still inside the radius and has the full 15 seconds, or it is outside and the first Update moves the spot. Play can therefore keep doing only what it does now. This assumes Update is probably not driven between the two calls, which is worth confirming in Bot.

A map without waypoints needs care, because the ordinary choice then just returns the ship's own position. Recovery would only shuffle the agent about, so I leave that case alone. Another limit is that the fallback can occasionally hand back the same target, since its random pick does not exclude it. That costs another 15 seconds rather than a permanent stall, and the agent has at least been brought back. The thresholds are judgement calls: a very slow ship that turns almost on the spot could in principle trip them, so they should be tried with the heaviest hull.

Bot passes Target and NavAgent on, so code reading them can now see the target change before the halfway point and the agent jump to the ship. Both happen only after a stall, and Target already changes over a battle, so I expect consumers to cope, though anything that smooths the agent's position should be checked.

A play mode test should hold a ship still and assert that Target is unchanged just before 15 seconds of updates and differs just after, with a suitable waypoint astern and the agent near the ship. A second should move the ship more than 10 units every couple of seconds and see no recovery at all. A third should call Stop at 14 seconds and then Play, and check that a full new period is needed. The empty waypoint list deserves a case as well, confirming that the agent is not relocated.

@@ -4,7 +4,8 @@
  * Each Update advances to the next waypoint once the agent is halfway there, measures the angle
  * and distance from ship to agent, and pauses the agent if it leads too far. It then turns those
  * measurements into a speed index and a steer value of -1, 0 or 1 for the ship. New waypoints are
- * chosen near an enemy picked from the closest front and rear enemies.
+ * chosen near an enemy picked from the closest front and rear enemies. A ship that stays in one
+ * spot for too long gets its agent back beside it and is sent to another waypoint.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,9 +17,26 @@
     public class BotMove
     {
         /// <summary>
-        /// Scratch list shared by both waypoint choosers, which clear it before filling it.
+        /// Scratch list shared by the waypoint choosers, which clear it before filling it.
         /// </summary>
         List<Transform> _fitPointsTemp = new List<Transform>();
+
+        /// <summary>
+        /// Squared limits of the distance from the bot to a new waypoint: 150 to 600.
+        /// </summary>
+        private const float MinPointDistSqr = 150f * 150f;
+        private const float MaxPointDistSqr = 600f * 600f;
+
+        /// <summary>
+        /// The ship is stalled once it has stayed within StallRadius of one spot for StallTimeout
+        /// seconds. The agent is then set down at most RegroupRange from it.
+        /// </summary>
+        private const float StallRadius = 10f;
+        private const float StallTimeout = 15f;
+        private const float RegroupRange = 50f;
+
+        private Vector2 _stallCenter;
+        private float _stallTime;
 
         private NavMeshAgent _agent;
         private Vector3 _prevTarget;
@@ -79,27 +97,30 @@
 
         private void InitTargets()
         {
-            _prevTarget = _agent.transform.position;
-            _target = ChooseFirstWaypoint().position;
-            _nextTarget = ChooseNewWaypoint();
-
-            _agent.SetDestination(_target);
-            _agent.isStopped = false;
-
             // The first leg is measured from the agent's spawn point rather than from a previous
             // target.
-            _targetDist = Vector2.Distance(_agent.transform.position.GetXZ(), _target.GetXZ());
+            StartLeg(_agent.transform.position, ChooseFirstWaypoint().position);
+            _nextTarget = ChooseNewWaypoint();
+            _agent.isStopped = false;
+
+            ResetStall();
+        }
+
+        /// <summary>
+        /// Makes "to" the current target. _nextTarget must be chosen afterwards, because the choice
+        /// skips the current target.
+        /// </summary>
+        private void StartLeg(Vector3 from, Vector3 to)
+        {
+            _prevTarget = from;
+            _target = to;
+            _targetDist = Vector2.Distance(from.GetXZ(), to.GetXZ());
+            _agent.SetDestination(_target);
         }
 
         private void SetNewTarget()
         {
-            // The leg length must be taken before _target is overwritten, because it spans the old
-            // target to the next one.
-            _targetDist = Vector2.Distance(_target.GetXZ(), _nextTarget.GetXZ());
-            _prevTarget = _target;
-
-            _target = _nextTarget;
-            _agent.SetDestination(_target);
+            StartLeg(_target, _nextTarget);
             _nextTarget = ChooseNewWaypoint();
         }
 
@@ -108,6 +129,8 @@
             // CalculateCourseAngle must run before CalculateDistToAgent, whose projections use
             // _courseAngle. UpdateAgent still sees last frame's _isOnCourse because
             // UpdateIsOnCourse runs after it.
+            // UpdateStall comes first, so the whole frame works with the agent where it left it.
+            UpdateStall();
             UpdateTarget();
             
             CalculateCourseAngle();
@@ -174,6 +197,77 @@
             _steering = Mathf.Clamp(Mathf.CeilToInt(_courseAngle * rangeDivider), -1, 1);
         }
 
+        private void ResetStall()
+        {
+            _stallCenter = _bot.Ship.transform.position.GetXZ();
+            _stallTime = 0f;
+        }
+
+        private void UpdateStall()
+        {
+            if (Vector2.Distance(_bot.Ship.transform.position.GetXZ(), _stallCenter) > StallRadius)
+            {
+                ResetStall();
+                return;
+            }
+
+            _stallTime += Time.deltaTime;
+            // With no waypoints there is nowhere else to send the ship.
+            if (_stallTime < StallTimeout || _waypoints.Count == 0) return;
+
+            RecoverFromStall();
+            ResetStall();
+        }
+
+        private void RecoverFromStall()
+        {
+            var shipPos = _bot.Ship.transform.position;
+            var legStart = _agent.transform.position;
+            var filter = new NavMeshQueryFilter
+            {
+                agentTypeID = _agent.agentTypeID,
+                areaMask = _agent.areaMask
+            };
+
+            // The new route has to start at the ship, not beyond whatever is holding it. If the
+            // agent cannot be moved there, it starts from where the agent is.
+            NavMeshHit hit;
+            if (NavMesh.SamplePosition(new Vector3(shipPos.x, 0, shipPos.z), out hit, RegroupRange, filter)
+                && _agent.Warp(hit.position))
+            {
+                legStart = hit.position;
+            }
+
+            StartLeg(legStart, ChooseEscapeWaypoint());
+            _nextTarget = ChooseNewWaypoint();
+        }
+
+        /// <summary>
+        /// Picks a random waypoint abeam or astern of the ship, since the way ahead is likely
+        /// blocked. If none qualifies, the usual choice is made.
+        /// </summary>
+        private Vector3 ChooseEscapeWaypoint()
+        {
+            _fitPointsTemp.Clear();
+
+            var shipPos = _bot.Ship.transform.position.GetXZ();
+            var shipForward = _bot.Ship.transform.forward.GetXZ();
+
+            _waypoints.ForEach(p =>
+            {
+                if (p.position == _target) return;
+
+                var pPos = p.position.GetXZ();
+                var pointDist = shipPos.DistSquared(pPos);
+                if (pointDist < MinPointDistSqr || pointDist > MaxPointDistSqr) return;
+                if (Vector2.Dot(shipForward, pPos - shipPos) > 0f) return;
+
+                _fitPointsTemp.Add(p);
+            });
+
+            return _fitPointsTemp.Count > 0 ? _fitPointsTemp.RandomElement().position : ChooseNewWaypoint();
+        }
+
         private void UpdateTarget()
         {
             // For a leg of 200 the switch happens once the agent is under 100 from the target.
@@ -189,6 +283,8 @@
         /// </summary>
         public void Stop()
         {
+            // Time spent stopped on purpose must not count as a stall.
+            ResetStall();
             _speedIdx = 0;
             _agent.isStopped = true;
             _bot.Ship.SetSpeed(0);
@@ -252,10 +348,8 @@
                 return _waypoints.RandomElement().position;
             }
 
-            // These are squared distances: waypoints must lie 150 to 600 from the bot, and those
-            // within 100 (10000 = 100²) of the enemy count as a full fit.
-            var minPointDist = 150 * 150;
-            var maxPointDist = 600 * 600;
+            // A squared distance: waypoints within 100 (10000 = 100²) of the enemy count as a full
+            // fit.
             var rangeFromTargetEnemy = 10000;
 
             var enemies = _bot.Enemies;
@@ -334,7 +428,7 @@
                 var pPos = p.position.GetXZ();
 
                 var botPointDist = _bot.PlanarPosition.DistSquared(pPos);
-                if (botPointDist < minPointDist || botPointDist > maxPointDist) return;
+                if (botPointDist < MinPointDistSqr || botPointDist > MaxPointDistSqr) return;
 
                 var pointDist = targetEnemyPos.DistSquared(pPos);
                 // Points near the enemy become candidates. Among the others, the one closest to
